Automatic quality correction reacts to a frame-rate figure that hides stutter and can act on a single bad second. The rate is measured as a mean of per-frame rates, so a few long frames barely move it. A game that spends much of its time in long frames can still show a healthy number and is never corrected. Meanwhile one slow second, such as a loading hitch, is enough to start lowering quality for good. The rate should be frames per second of real time, and each quality step should rest on several recent seconds measured after the previous step.

Today `Update` adds `1f / frameTime` into `accum` every frame. When a window of about one second closes, it sets `fps = accum / frames`. That is the arithmetic mean of the instantaneous rates, and the comment above it says so, using 0.02 s and 0.04 s frames that give 37.5. The real rate over those two frames is 2 / 0.06 = 33.3. The mean of rates always sits at or above the true rate, and the gap grows with how uneven the frames are. A quality guard is meant to catch exactly that unevenness.

Here is a concrete window: six frames of 0.05 s followed by one frame of 0.75 s. That is 1.05 s of real time, so the window closes on the seventh frame. The present lines give (6 × 20 + 1.33) / 7 ≈ 17.3. The label shows 17, and `fps < 11f` is false, so nothing happens. The player actually saw 7 frames in 1.05 s, about 6.7 per second, which is well below the threshold. There is a second, quieter hazard. A `frameTime` of zero would put infinity into `accum`.

The other weakness is how little the decision rests on. The trigger in `Update` and the test at the top of each pass in `CorrectPicture` both read `fps`, which is the value of the last one-second window only. After the 4 s grace set in `Awake`, one window that dips under 11 starts the coroutine, and the coroutine takes its first step on the spot. Each step is written to PlayerPrefs, and `tryingCorrect` is never cleared, so a single loading hitch can cost the player a quality level permanently. Later passes have the same problem. They look at whatever the last window said when the 5 s wait ends. The step that was just applied, or the frame in which it was applied, may have distorted that window.

The fix has two parts that serve one purpose: making the correction decide on an honest, sustained measurement. First, each window's rate becomes frames divided by the real time they took. I replace `accum` with `elapsed`, which sums `frameTime`, and compute `fps = frames / elapsed` when the window closes. No per-frame division remains. `elapsed` grows by exactly what `timeleft` loses, and `timeleft` starts at `updateInterval`, so `elapsed` is at least about one second whenever the division happens. The label keeps its "FPS: " text and format. It just shows the true rate.

Second, every finished window goes into a small ring of the last five windows, holding each window's frame count and real time. A sustained rate is then total frames over total time across the stored windows. This is frames over time again, not a mean of the window rates, so windows of slightly different length weigh correctly. A decision needs at least three windows. Both the trigger in `Update` and the test at the top of each coroutine pass use that sustained test in place of `fps < 11f`.

I considered two lighter options that the code itself invites. `gotIntervals` is already counted and never read, so I could gate on it. But it counts windows since start and never restarts, so it cannot express "windows since the last step." I also considered accumulating frames and time since start with no ring. A session that ran well for ten minutes would then dilute a later collapse almost indefinitely. A fixed ring of five windows with a reset keeps the view recent and bounded.

The reset is what ties the measurement to the steps. After any step, the ring is emptied and the current window is restarted: `frames`, `elapsed` and `timeleft` are reset, and `lastSample` is set to the current real time. The next decision therefore uses only frames drawn after that step. Time spent earlier in the frame that applied the step, including the call to `QualitySettings.SetQualityLevel`, is not counted. I place this reset once, after the inner if/else chain of the low-rate branch, instead of in each of the three step branches.

That single reset is safe because every pass into that branch takes exactly one step. If `selQualityInt > 0`, it either turns antialiasing off or lowers the level. Otherwise the loop condition guarantees that `bloom` is present and enabled, so the bloom branch runs. The "recovered" branch takes no step, so it does not reset, and the ring keeps rolling there.

One timing detail needs its own guard. `WaitForSeconds(5f)` runs on game time, while windows run on real time. With a raised time scale, 5 s of game time can pass in fewer than three real-time windows. At the top of each pass I therefore yield frame by frame until at least three windows exist. On the first pass this costs nothing, because the trigger already required three windows. After a normal 5 s wait at time scale 1 there are about four windows, so it also costs nothing in the usual case. I update the comment about the 5 s wait to say that each step also waits for fresh windows.

Here are the two examples under the new lines. Three windows like the stuttering one above hold 21 frames in 3.15 s, a sustained rate of about 6.7. With the HUD present, `autoQuality` on and the grace over, correction starts. Under the present lines it never would, because each window reads about 17. The other case is windows of 60, 60 and then 5 frames, each about one second long. The sustained rate is about 125 / 3 ≈ 41.7, so no step is taken. The present lines would start the coroutine on the third window and take a step right away.

Several comments have to follow the change. The header comment now has to describe frames-over-time measurement, the five-window sustained rate, the three-window minimum and the restart after each step. The doc comment on `fps` claimed that starting at 11 keeps correction from starting before the first window, "because the test is fps < 11." That is no longer how the gate works. `fps` now only feeds the label, and it is the fallback when no window has been stored. The comment on the trigger keeps its note that `tryingCorrect` is never cleared, and it adds that the trigger reads the recent windows rather than the last one.

Some things stay as they were. The order of steps stays: antialiasing and contrast at level 1 or 2, level decrements, then bloom and colour correction at level 0. The HUD texts and durations, the PlayerPrefs keys and values, the 4 s grace, the hour push on `lastCorrection` and the 5 s wait are all unchanged. Nothing outside the class reads the new members, and all of them are private.

The edge cases are modest. The sustained sum reads entries 0 to `windowCount - 1`. That is correct because the ring is filled from index 0 after every reset and at start, and once it is full all five entries are live. The first window after `Start` is measured from the `lastSample` that `Start` sets, as before. `ResetSustained` runs inside the coroutine, after `Update` has run in the same frame, so the next `frameTime` is still positive.

A test should pin down four things. Two frames of 0.02 s and 0.04 s in one window should yield about 33.3. A ring fed six windows should drop the first one. Three windows of 60, 60 and 5 frames should not count as low, while three windows of 7 frames in 1.05 s should. After a step, no decision should be possible until three new windows have closed.

@@ -1,7 +1,10 @@
 /*
- * Measures frame rate in windows of about one second of real time, shows it on an optional label,
- * and applies the saved quality level at wake. When autoQuality is on, a HUD exists and the rate
- * falls below 11, a coroutine lowers picture cost one step every 5 s. At quality 1 or 2 it first
+ * Measures frame rate in windows of about one second of real time as frames divided by the time
+ * they took, shows it on an optional label, and applies the saved quality level at wake. The last
+ * five windows form a sustained rate. When autoQuality is on, a HUD exists and the sustained rate
+ * over at least three windows falls below 11, a coroutine lowers picture cost one step every 5 s
+ * at most. After each step the sustained rate starts over, so the next decision rests only on
+ * windows measured after that step. At quality 1 or 2 it first
  * turns off antialiasing and contrast. It then lowers the quality level one step at a time. At
  * quality 0 it turns off bloom and colour correction. Each step is saved to PlayerPrefs.
  */
@@ -12,7 +15,10 @@
 {
     private float updateInterval = 1f;
 
-    private float accum;
+    /// <summary>
+    /// Real time, in seconds, taken by the frames of the current window.
+    /// </summary>
+    private float elapsed;
 
     private float frames;
 
@@ -21,12 +27,31 @@
     private float lastSample;
 
     /// <summary>
-    /// Starting at exactly the threshold of 11 means no correction can start before the first
-    /// window is measured, because the test is fps &lt; 11.
+    /// Rate of the last complete window, shown on the label. Corrections do not test it directly;
+    /// they test the sustained rate, which needs at least three windows.
     /// </summary>
     private float fps = 11f;
 
     private float gotIntervals;
+
+    /// <summary>
+    /// Number of recent windows that form the sustained rate.
+    /// </summary>
+    private const int SustainWindows = 5;
+
+    /// <summary>
+    /// Windows that must be measured, since start or since the last step, before the sustained
+    /// rate may decide anything.
+    /// </summary>
+    private const int MinWindowsPerDecision = 3;
+
+    private float[] windowFrames = new float[SustainWindows];
+
+    private float[] windowTimes = new float[SustainWindows];
+
+    private int windowNext;
+
+    private int windowCount;
 
     private UILabel labelFps;
 
@@ -79,24 +104,27 @@
         float frameTime = now - lastSample;
         lastSample = now;
         timeleft -= frameTime;
-        // fps is the mean of the per-frame rates, not frames divided by time. Frames of 0.02 s and
-        // 0.04 s give (50 + 25) / 2 = 37.5.
-        accum += 1f / frameTime;
+        // fps is frames divided by the real time they took, so a long frame counts for its whole
+        // length. Frames of 0.02 s and 0.04 s give 2 / 0.06 = 33.3, where a mean of the per-frame
+        // rates would give 37.5.
+        elapsed += frameTime;
         if (timeleft <= 0f)
         {
-            fps = accum / frames;
+            // elapsed grows by exactly what timeleft loses, so here it is at least about one interval.
+            fps = frames / elapsed;
+            RecordWindow(frames, elapsed);
             if (labelFps != null)
             {
                 labelFps.text = "FPS: " + fps.ToString("f0");
             }
             timeleft = updateInterval;
-            accum = 0f;
+            elapsed = 0f;
             frames = 0f;
             gotIntervals += 1f;
         }
         // tryingCorrect is never cleared, so the correction coroutine starts at most once for each
-        // component.
-        if (autoQuality && fps < 11f && !tryingCorrect && hud != null && lastCorrection < Time.time)
+        // component. It starts on a low rate over the recent windows, not on the last window alone.
+        if (autoQuality && IsSustainedLow() && !tryingCorrect && hud != null && lastCorrection < Time.time)
         {
             tryingCorrect = true;
             StartCoroutine(CorrectPicture());
@@ -108,7 +136,13 @@
         // The loop ends only when quality is 0 and bloom is absent or already off.
         while (selQualityInt > 0 || (bloom != null && bloom.enabled))
         {
-            if (fps < 11f)
+            // WaitForSeconds runs on game time, so with a raised time scale 5 s can pass in fewer
+            // real-time windows than a decision needs.
+            while (windowCount < MinWindowsPerDecision)
+            {
+                yield return null;
+            }
+            if (IsSustainedLow())
             {
                 if (selQualityInt > 0)
                 {
@@ -153,6 +187,9 @@
                     PlayerPrefs.SetInt("UseBloom", 0);
                     PlayerPrefs.Save();
                 }
+                // Every pass through this branch takes one step, so the windows measured before it
+                // no longer describe the picture.
+                ResetSustained();
             }
             else if (warningDisplayed && !fpsFixed)
             {
@@ -160,10 +197,59 @@
                 hud.Add("Quality settings adjusted.", Color.green, 1f);
                 hud.Add("Thank you for your patience!", Color.green, 1f);
             }
-            // Waiting 5 s lets each step show its effect in the measured rate before the next
-            // step.
+            // Waiting 5 s, and then for at least three fresh windows, lets each step show its
+            // effect in the measured rate before the next step.
             yield return new WaitForSeconds(5f);
         }
         yield break;
     }
+
+    /// <summary>
+    /// Stores a finished window in the ring of recent windows, overwriting the oldest when full.
+    /// </summary>
+    private void RecordWindow(float windowFrameCount, float windowTime)
+    {
+        windowFrames[windowNext] = windowFrameCount;
+        windowTimes[windowNext] = windowTime;
+        windowNext = (windowNext + 1) % SustainWindows;
+        if (windowCount < SustainWindows)
+        {
+            windowCount++;
+        }
+    }
+
+    /// <summary>
+    /// Frames divided by real time over the recent windows. With no window stored it falls back
+    /// to the rate of the last window.
+    /// </summary>
+    private float SustainedFps()
+    {
+        float totalFrames = 0f;
+        float totalTime = 0f;
+        for (int i = 0; i < windowCount; i++)
+        {
+            totalFrames += windowFrames[i];
+            totalTime += windowTimes[i];
+        }
+        return (totalTime > 0f) ? (totalFrames / totalTime) : fps;
+    }
+
+    private bool IsSustainedLow()
+    {
+        return windowCount >= MinWindowsPerDecision && SustainedFps() < 11f;
+    }
+
+    /// <summary>
+    /// Forgets the recent windows and restarts the current one, so later decisions rest only on
+    /// frames drawn after a step. Time spent in this frame up to now is not counted.
+    /// </summary>
+    private void ResetSustained()
+    {
+        windowNext = 0;
+        windowCount = 0;
+        frames = 0f;
+        elapsed = 0f;
+        timeleft = updateInterval;
+        lastSample = Time.realtimeSinceStartup;
+    }
 }
